The zip.create operation always compresses every entry at the Optimal level. Callers have no way to choose another level. That wastes CPU when they pack content that is already compressed, such as images, PDFs or other archives. It also rules out a quicker, lighter pass on large batches. Callers should be able to choose the compression level for an archive. Anyone who passes nothing should still get exactly the archive they get today.

Today `Execute` takes only the list of `FileInput` items. For each one it calls `archive.CreateEntry(file.FileName, CompressionLevel.Optimal)`. The level is a literal at the call site. The class summary states it as a fixed fact: every entry is Deflate-compressed. The only way to get an archive built any other way would be to copy the whole method. This is a real gap for an operation whose job is packing files. Batches of rendered documents, images or nested zips gain little from Optimal. Running the compressor over them at full effort costs time for almost no saving in size.

The natural lever is already in the code. `System.IO.Compression` is imported and `CompressionLevel` is the type `CreateEntry` already accepts. So the option is a second parameter of that type, passed straight through to `CreateEntry`. I make it an optional parameter that defaults to `CompressionLevel.Optimal`. That way both existing callers keep compiling and behaving the same. `TemplateBatchOrchestrator` passes a `ToList()` of `FileInput`s and the plugin passes its `files`; neither names a level, so both still get Optimal. I don't add a separate boolean such as "store only", and I don't add a per-file level on `FileInput`. A boolean would cover just one case of an enum that already exists. A per-file level would mean changing a type defined elsewhere that other code probably constructs. An archive-wide level is the smallest change that serves the need.

The level applies to every entry in the archive. That is consistent with the method treating the list uniformly: it checks each name the same way and writes each entry the same way. I am not adding a new validation path for the level. The method's own errors are `SolneTorException` with messages from `SolneTorMessages`. No message exists for a bad level, and an undefined enum value is a programming error rather than user input in the `zip.create` sense. The underlying compression code can reject it. The existing checks stay as they are: a null or empty list, and a null item or blank name, still throw `InvalidInput` with the same messages, before or during the loop exactly as now. The returned entry count still comes from `files.Count`.

The documentation has to move with the code. The class summary currently says every entry is Deflate-compressed, which is no longer a fixed truth once the caller can pick, say, `NoCompression`. I reword it to say entries are compressed at Optimal unless the caller requests another level. The method gains a `<param>` for the new argument that explains the default and when a lower level is worth choosing.

Two examples show the effect. A call with two files, "a.txt" and "b.png", and no level produces two entries, each created with `CompressionLevel.Optimal`. That is the same as today, with a count of 2. The same two files with `CompressionLevel.Fastest` now produce two entries created at Fastest, again with a count of 2. Today that call is impossible. An empty list with any level still throws `InvalidInput` with `ZipCreateFilesRequired`.

A test should pin down several things. Calling without a level yields entries that decompress to the original bytes, the same as before. Passing `NoCompression` for highly compressible content gives a larger archive than the default, and the entries still read back byte for byte. Validation errors are unaffected by the level argument.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Creates an in-memory ZIP archive from a list of <see cref="FileInput" /> entries, using the
-    /// <c>zip.create</c> contract. Every entry is Deflate-compressed.
+    /// <c>zip.create</c> contract. Entries are compressed at <see cref="CompressionLevel.Optimal" />
+    /// unless the caller requests a different <see cref="CompressionLevel" /> for the archive.
     /// </summary>
     public static class ZipCreateOperation
     {
@@ -16,12 +17,20 @@
         /// given and using each item's <see cref="FileInput.FileName" /> as the entry path verbatim.
         /// </summary>
         /// <param name="files">The files to pack. Must contain at least one item.</param>
+        /// <param name="compressionLevel">
+        /// The compression level applied to every entry. Defaults to <see cref="CompressionLevel.Optimal" />,
+        /// which matches the historical behaviour. Choose <see cref="CompressionLevel.Fastest" /> or
+        /// <see cref="CompressionLevel.NoCompression" /> when the content is already compressed (images,
+        /// PDFs, nested archives) and spending effort on it would gain little.
+        /// </param>
         /// <returns>The archive bytes and the number of entries written.</returns>
         /// <exception cref="SolneTorException">
         /// Thrown when <paramref name="files" /> is null or empty, or when any item is null or has a
         /// null/whitespace <see cref="FileInput.FileName" />.
         /// </exception>
-        public static ZipCreateResult Execute(IReadOnlyList<FileInput> files)
+        public static ZipCreateResult Execute(
+            IReadOnlyList<FileInput> files,
+            CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             if (files == null || files.Count == 0)
             {
@@ -39,7 +48,8 @@
                             throw new SolneTorException(ErrorCodes.InvalidInput, SolneTorMessages.ZipCreateFileNameRequired);
                         }
 
-                        ZipArchiveEntry entry = archive.CreateEntry(file.FileName, CompressionLevel.Optimal);
+                        // The same level is used for every entry so the archive is built uniformly.
+                        ZipArchiveEntry entry = archive.CreateEntry(file.FileName, compressionLevel);
                         using (Stream entryStream = entry.Open())
                         {
                             entryStream.Write(file.Content, 0, file.Content.Length);
